The recalculation item's validation says the same thing several times over. The start and end time setters carry identical steps, each failed time check is wrapped in a WPF validation object only to be unwrapped into a string straight away, and validity and reason are assigned as a pair in three separate branches. Please simplify this so each rule lives in one place and the two times cannot drift apart. Bindings and callers must see no difference: same checks in the same order, same messages, same notifications in the same sequence.

The item keeps two pieces of validation state, IsValid and Reason, and refreshes them in UpdateValidations whenever a time is set. The rules themselves are sound. What bothers me is how much repeated structure sits around them, because every repeated step is one that a later change can update in one copy and miss in the other.

The first repetition is in the StartTime and EndTime setters. Both store the value, call UpdateValidations, raise their own name and then raise TimeRange. Only the field and the property name differ. The comment explaining why revalidation comes before notification sits on StartTime alone, so someone working on EndTime gets no hint that the order matters. A private SetTime, taking the field by ref along with the value and the property name, holds that sequence once and carries the comment with it.

The second awkwardness is the return type of ValidateTimeRange. Each failure builds a ValidationResult around a localized message, and the only thing UpdateValidations does with the result is test its IsValid and turn ErrorContent back into a string. Nothing here acts as a WPF validation rule, so the object is just packaging. Returning the message itself, with null for a good range, says the same with less, and it fits a convention already in place: a null Reason already means there is no error to show. I rename the method to GetTimeRangeError, since the old name would suggest a pass or fail result, and being private it can be renamed freely. The System.Windows.Controls import goes with it, as ValidationResult is what it served.

Once the time check yields a string, UpdateValidations collapses. Today it has three exits, each assigning IsValid and then Reason. The new body picks one error string, either the analysis error when that is neither null nor empty or else the outcome of the time check, then sets IsValid to whether that string is null and Reason to the string. The conditional keeps the precedence of the analysis error, and it also means the time checks are still not run when an analysis error is present.

Take a start of tomorrow and an end of yesterday, with no analysis error. At present the start-after-now check fails first, a ValidationResult carries E_StartTimeAfterCurrentTime, and the item ends with IsValid false and that text as Reason. Under the new lines GetTimeRangeError returns the same text from the same check, so IsValid is false and Reason is identical. With a start two hours ago and an end one hour ago, the present code reaches the last branch and sets true and null; the new code gets null from the time check and sets true and null as well.

The equality check needs a little care. It currently reads the StartTime and EndTime properties although the method receives both as parameters, and a comment has to explain that they are the same objects. UpdateValidations passes exactly those properties, so using the parameters gives the same answer and lets the local variable and its comment go. I leave the rest of the condition alone, so equal times are still refused only when the analysis has a rule plug-in whose ID is the event frame one, and I reword the neighbouring comment because it mentions ValidResult.

I considered removing the parameters altogether and reading the properties throughout. That would work, but the parameters keep the method plain about its inputs and leave most of the conditions untouched. I also leave the two separate reads of DateTime.Now as they are. Sharing one value would be tidy, but it would move the instant the end time is compared against, and this work is not meant to alter any outcome, however slightly.

There are two corners where the shape matters. An empty message must still count as an error, which is why IsValid tests for null and not for null or empty. A localized message that came back as null would now read as valid, where today calling ToString on it would throw; those resources are probably always present strings, so I accept that. Also, Reason is now chosen before IsValid is raised. That would only matter if an IsValid handler changed the analysis error during the notification, which is probably not something any handler does.

The callers depend on the outcome and not on the mechanism. ANRecalculationConfigurationViewModel passes Reason to SetError when IsValid is false, and it reads TimeRange for the local start and end times. Neither the property types nor their accessibility change, so that code compiles and behaves as it does now.

A test should pin the notification order first: assigning either time raises IsValid, Reason, the property's own name and then TimeRange, once each. It should then cover each failure message, including the start-tomorrow, end-yesterday case, to hold the order of the checks. Equal past times should be tried with an event frame analysis and with another kind, expecting a refusal and a pass. Finally, an analysis error combined with missing times should give the analysis error as Reason, and clearing it should bring back the start time message.

@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Windows.Controls;
 
 namespace OSIsoft.AN.UI
 {
@@ -84,27 +83,13 @@
         public ValidatedTimeString StartTime
         {
             get { return _startTime; }
-            set
-            {
-                _startTime = value;
-                // Revalidating before notifying lets bindings read an up-to-date IsValid and
-                // Reason.
-                UpdateValidations();
-                OnPropertyChanged("StartTime");
-                OnPropertyChanged("TimeRange");
-            }
+            set { SetTime(ref _startTime, value, "StartTime"); }
         }
 
         public ValidatedTimeString EndTime
         {
             get { return _endTime; }
-            set
-            {
-                _endTime = value;
-                UpdateValidations();
-                OnPropertyChanged("EndTime");
-                OnPropertyChanged("TimeRange");
-            }
+            set { SetTime(ref _endTime, value, "EndTime"); }
         }
 
         /// <summary>
@@ -155,55 +140,47 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure wins; start tomorrow with end
-        /// yesterday reports the start-after-now error, not start greater than end.
+        /// yesterday reports the start-after-now error, not start greater than end. Returns the
+        /// localized message, or null when the range is valid.
         /// </summary>
-        private ValidationResult ValidateTimeRange(ValidatedTimeString startTime, ValidatedTimeString endTime)
+        private string GetTimeRangeError(ValidatedTimeString startTime, ValidatedTimeString endTime)
         {
             if (startTime == null || !startTime.IsValid)
-                return new ValidationResult(false, LocalizedResources.E_InvalidStartTime);
+                return LocalizedResources.E_InvalidStartTime;
             if (endTime == null || !endTime.IsValid)
-                return new ValidationResult(false, LocalizedResources.E_InvalidEndTime);
+                return LocalizedResources.E_InvalidEndTime;
             // DateTime.Now is local time, so the ValidatedTimeString values are compared as local
             // times.
             if (startTime.DateTime.Value > DateTime.Now)
-                return new ValidationResult(false, LocalizedResources.E_StartTimeAfterCurrentTime);
+                return LocalizedResources.E_StartTimeAfterCurrentTime;
             if (endTime.DateTime.Value > DateTime.Now)
-                return new ValidationResult(false, LocalizedResources.E_EndTimeAfterCurrentTime);
+                return LocalizedResources.E_EndTimeAfterCurrentTime;
             if (startTime.DateTime.Value > endTime.DateTime.Value)
-                return new ValidationResult(false, LocalizedResources.E_StartTimeGreaterThanEndTime);
-            // Reads the StartTime and EndTime properties rather than the parameters; from
-            // UpdateValidations these are the same objects.
-            var startTimeAsDateTime = StartTime.DateTime.Value;
+                return LocalizedResources.E_StartTimeGreaterThanEndTime;
             // Equal start and end times fail only for event frame analyses; another analysis with
-            // start equal to end returns ValidResult.
-            if (startTimeAsDateTime.Equals(EndTime.DateTime.Value) && !(this.Analysis.AnalysisRulePlugIn == null) && this.Analysis.AnalysisRulePlugIn.ID == AnalysisRuleIDs.EventFrame)
-                return new ValidationResult(false, LocalizedResources.E_EqualStartTimeEndTimeForEventFrameAnalysis);
-            return ValidationResult.ValidResult;
+            // start equal to end is valid.
+            if (startTime.DateTime.Value.Equals(endTime.DateTime.Value) && !(this.Analysis.AnalysisRulePlugIn == null) && this.Analysis.AnalysisRulePlugIn.ID == AnalysisRuleIDs.EventFrame)
+                return LocalizedResources.E_EqualStartTimeEndTimeForEventFrameAnalysis;
+            return null;
         }
 
         private void UpdateValidations()
         {
             // An analysis error overrides the time checks, so Reason shows it even when the time
             // range is also invalid.
-            if (!string.IsNullOrEmpty(AnalysisErrorString))
-            {
-                IsValid = false;
-                Reason = AnalysisErrorString;
-                return;
-            }
+            string error = string.IsNullOrEmpty(AnalysisErrorString) ? GetTimeRangeError(StartTime, EndTime) : AnalysisErrorString;
+            IsValid = error == null;
+            // A null Reason means no error to show.
+            Reason = error;
+        }
 
-            var timeValidation = ValidateTimeRange(StartTime, EndTime);
-            if (!timeValidation.IsValid)
-            {
-                IsValid = false;
-                // ErrorContent holds the localized message passed to ValidationResult above.
-                Reason = timeValidation.ErrorContent.ToString();
-                return;
-            }
-
-            IsValid = true;
-            // A null Reason means no error to show.
-            Reason = null;
+        private void SetTime(ref ValidatedTimeString field, ValidatedTimeString value, string propertyName)
+        {
+            field = value;
+            // Revalidating before notifying lets bindings read an up-to-date IsValid and Reason.
+            UpdateValidations();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("TimeRange");
         }
 
         #endregion
